Settings can only be handled one key at a time, and the caller has to know the full key already. Keys that belong together, such as everything starting with "Mail.", cannot be fetched as a group, and nothing shows what a given database holds. An admin page or a support check therefore needs its own hard-coded list of keys.

Please add a way to list settings with their values by the start of the key, in key order, or all of them when no prefix is given. It should accept the same optional database name. Existing calls must behave as they do now.

The class is a key/value store over the Settings table, and its operations are built around one complete key. The upsert updates where [key] equals @pKey and inserts if no row matched, and Delete also takes a key and an optional database. That suits code that knows which setting it wants. It does not help code that wants to know which settings exist, because there is nothing to pass in without the name. At startup the web application copies configuration entries into a named database through SetSettings, removing the "Setting." part of each name first, so a set of keys decided by configuration does end up in the table.

What is missing is a read that returns rows, not a change to any existing operation. I add one static method, ListSettings, which takes a prefix and the usual optional database and returns pairs of key and value. Letting the single-key read accept a wildcard would give one method two meanings and would need a different return type anyway. The signatures of SetSettings and Delete stay as they are, so the callers that pass the database as a third positional argument are unaffected.

For the match I compare positions with charindex instead of using like. In a like pattern, the characters %, _ and [ are special, and an underscore is quite ordinary in a setting name. With like, the prefix "Tax_" would also pick up "TaxRate", since the underscore stands for any one character. With charindex(@pPrefix, [key]) = 1, "Tax_" matches "Tax_Region" and not "TaxRate", and no escaping code is needed. The cost is that the query probably scans the table, which I accept for a settings table that is read this way only occasionally.

Take a table holding "Mail.Host" = "relay", "Mail.Port" = "25" and "Mailbox" = "on". Today, the prefix "Mail." is of no use to a caller: each full key has to be known and asked for separately. With the new method, "Mail." returns the "Mail.Host" and "Mail.Port" pairs in that order and leaves "Mailbox" out, because its fifth character is not a dot. The prefix "Mail" returns all three.

No prefix has to mean everything, and charindex alone does not give that: it yields NULL for a null prefix and 0 for an empty one, so neither would match. The where clause therefore first tests whether the data length of @pPrefix, taken as 0 when it is NULL, is 0. That covers both forms whichever way ToDbNull passes an empty string on. Length matters at the other end as well. Stored keys are cut to 50 characters, so a 55-character prefix could never match a stored key if it were sent whole. I cut it to 50 in the same way, and it then finds the shortened key.

I return a list of pairs, not a dictionary. The comment on the upsert already admits that two concurrent first writes can both insert the same key. A dictionary would either throw on the second row or silently hide it, and it would also force me to choose a case rule for keys that may differ from the database's collation. A list shows exactly what is stored, which is what someone inspecting settings needs. I extend that comment to say the key then appears twice, and the class summary mentions listing. The list type needs the generic collections import. Values go through DbNullToString, so a NULL value should come back as that helper's usual text form, probably an empty string.

A test against a scratch database should pin down the three-key example with both prefixes, the underscore case, null and empty prefixes returning every row in key order, and a prefix with no match returning an empty list instead of null. It should also store a key longer than 50 characters and list it by a prefix longer than 50, and insert a duplicate row directly to confirm that both rows come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WebSite;
@@ -5,7 +6,8 @@
 namespace Oblelor.Database.SqlServer
 {
     /// <summary>
-    /// Key/value settings, optionally in another database named by the caller.
+    /// Key/value settings, optionally in another database named by the caller. Settings are
+    /// handled one key at a time, or listed by the start of the key.
     /// </summary>
     public class SqlServerSettings
     {
@@ -16,7 +18,7 @@
             using (SqlConnection conn = WebSite.Sql.GetConnection(database))
             {
                 // Update-then-insert upsert; two concurrent first writes of the same key can both
-                // insert.
+                // insert, and ListSettings then returns that key twice.
                 using (SqlCommand cm = new SqlCommand("update Settings set [value] = @pValue where [key] = @pKey;\r\n\t\tif @@rowcount = 0\r\n\t\tinsert into settings ([key],[value]) values (@pKey, @pValue);", conn))
                 {
                     // Keys are cut to 50 characters, so longer keys that share a prefix collide.
@@ -45,6 +47,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Every setting whose key starts with the prefix, in key order. A null or empty prefix
+        /// lists all settings.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ListSettings(string prefix, string database = null)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            using (SqlConnection conn = WebSite.Sql.GetConnection(database))
+            {
+                // charindex rather than like, so that %, _ and [ in a prefix are plain characters.
+                using (SqlCommand cm = new SqlCommand("select [key], [value] from Settings where isnull(datalength(@pPrefix), 0) = 0 or charindex(@pPrefix, [key]) = 1 order by [key]", conn))
+                {
+                    // Cut to 50 characters like the stored keys, so a longer prefix still finds
+                    // them.
+                    cm.Parameters.Add("@pPrefix", SqlDbType.NVarChar).Value = WebSite.Sql.ToDbNull(prefix, 50);
+                    using (SqlDataReader reader = cm.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add(new KeyValuePair<string, string>(
+                                WebSite.Sql.DbNullToString(reader["key"]),
+                                WebSite.Sql.DbNullToString(reader["value"])));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         public static bool Delete(string key, string database = null)
         {
             bool result;
